The properties action for one selected item and the one for several items each spell out the same title, command and wiring, so a change to one can silently miss the other. That shared part should be stated once, while titles, descriptions, icons and behaviour stay as they are.

CreateSingleItemPropertiesShower and CreateMultipleItemsPropertiesShower both build a CompositeAction in the same shape. Each looks up GetString_Common_Properties twice, once for the action's title and once for the name given to the RelayCommand, so the same lookup stands four times across the two methods. What really differs is the description, the icon index and what happens when the command runs. Nothing in the code says that title and command name belong together, or that both variants are meant to share them.

I want one private method that takes just those three differing things and does the rest. It looks the title up once and uses it for both the action and the command. The alternative is to fold the two methods into one with a branch on the item count, but their inputs differ: one takes a TypedQuarantineMetadata, the other a sequence of ids with a guard that requires more than one. Keeping both as thin callers leaves that guard where it is and keeps each signature honest.

The point to be careful about is deferral. The single-item path creates its QuarantineGridItemViewModel only when the command executes, and its summary comment says so. I therefore pass a delegate rather than a ready view model, and the shared method calls it from inside the command's lambda. Neither path uses the command parameter today, so a plain Action is enough and the parameter is dropped in one spot.

For one selected item, the present lines give an action with the common properties title, the email description and icon 9; the new lines give the same. For ids 4 and 7 the result is still the consolidated description with icon 20, and executing it still calls ShowConsolidatedObjectProperties with those ids. A single id still fails the guard before any action is built. A test should pin the title, description and icon for both cases, and that nothing is shown until the command is executed.

@@ -120,11 +120,10 @@
 		/// </summary>
 		private CompositeAction CreateSingleItemPropertiesShower(TypedQuarantineMetadata metadata)
 		{
-			return new CompositeAction(
-				EnterpriseResourcesStringsResourceProviderHelper.GetString_Common_Properties(_resourceProvider),
+			return CreatePropertiesShower(
 				EnterpriseResourcesStringsResourceProviderHelper.GetString_Backup_EmailPropertiesDescription(_resourceProvider),
 				9,
-				new MVVM.ViewModel.Utils.RelayCommand(EnterpriseResourcesStringsResourceProviderHelper.GetString_Common_Properties(_resourceProvider), _ => ShowGridItemProperties(new QuarantineGridItemViewModel(metadata, _resourceProvider, _regionalSettingsProvider))));
+				() => ShowGridItemProperties(new QuarantineGridItemViewModel(metadata, _resourceProvider, _regionalSettingsProvider)));
 		}
 
 		private CompositeAction CreateMultipleItemsPropertiesShower(IEnumerable<int> objectIds)
@@ -133,12 +132,20 @@
 			// caller bypassed GetAppropriateActionsForObjects.
 			Guard.CheckTrue(objectIds.Count() > 1, "objectIds count < 2");
 
-			return new CompositeAction(
-				EnterpriseResourcesStringsResourceProviderHelper.GetString_Common_Properties(_resourceProvider),
+			return CreatePropertiesShower(
 				EnterpriseResourcesStringsResourceProviderHelper.GetString_Backup_ConsolidatedPropertiesDescription(_resourceProvider),
 				20,
-				new MVVM.ViewModel.Utils.RelayCommand(EnterpriseResourcesStringsResourceProviderHelper.GetString_Common_Properties(_resourceProvider),
-				_ => ShowConsolidatedObjectProperties(objectIds)));
+				() => ShowConsolidatedObjectProperties(objectIds));
+		}
+
+		/// <summary>
+		/// The action and its command share one title. The delegate runs only when the command executes.
+		/// </summary>
+		private CompositeAction CreatePropertiesShower(string description, int iconIndex, Action showProperties)
+		{
+			var title = EnterpriseResourcesStringsResourceProviderHelper.GetString_Common_Properties(_resourceProvider);
+			return new CompositeAction(title, description, iconIndex,
+				new MVVM.ViewModel.Utils.RelayCommand(title, _ => showProperties()));
 		}
 
 		private ObservableReadOnlyCollection<CompositeAction> CreateActionsForSelection(IEnumerable<IUserActivatableBackupAction> applicableActions, IEnumerable<TypedQuarantineMetadata> objects)
